The border and conveyor tests leave out half of the conveyor's movement. Destination and source cells are only checked for RIGHT and UP, so LEFT and DOWN could step the wrong way unnoticed. Nothing checks that switching a conveyor's direction replaces the old one, or that repeated SetProperties calls set rotation and placement afresh instead of building on the previous call. A placement that piled up would show as pieces drifting or spinning on a redraw. The tests should cover every direction and check that repeated and alternating calls land on the same values every time.

The suite has three tests. The border test walks one Border through an outer corner, an inner corner, a left border and a top border. It checks sorting order and local position after each corner and the left border, and local scale after the two straight borders. The conveyor rotation test walks one Conveyor through LINE UP, TOP_LEFT_CORNER RIGHT, TOP_LEFT_CORNER DOWN and NONE LEFT, and reads the renderer's local Euler angles after each. The position test places the grid at GridPosition(5, 2) and reads destination and source after RIGHT and then after UP. That is all there is on direction.

The biggest gap is in that last test. ConveyorDirection has four values, and the file already uses all of them: UP, RIGHT, DOWN, LEFT. Only two are tested for where the item goes and where it comes from. A sign slip in the LEFT or DOWN branch would put the destination on the wrong side of the cell, and this test would still pass. This is exactly the bug a direction switch invites, so the test should check every direction and not just a sample.

I want a Theory with one InlineData row per direction. xUnit is already imported, and enum values are legal attribute arguments, so each row can carry the direction and the four expected coordinates. The setup stays as it is, with the grid at GridPosition(5, 2) and the renderer left unassigned. The comment already explains that this reads as row 5, column 2, so the cell sits at x 2, y 5. The two existing cases come straight across. RIGHT gives destination (3, 5, 0) and source (1, 5, 0). UP gives destination (2, 6, 0) and source (2, 4, 0). The other two follow the same rule of one step along the axis for the destination and one step back for the source. LEFT should give destination (1, 5, 0) and source (3, 5, 0), and DOWN destination (2, 4, 0) and source (2, 6, 0). These are the mirror images of the cases already pinned, which is how the conveyor probably computes them. If the code disagrees, the test has found something real.

Making it a Theory loses one thing the old Fact did by accident. It reused one conveyor for RIGHT and then UP, so it quietly showed that a second call to SetConveyorDirection replaces the first. A Theory builds a fresh piece per row, so I add a separate Fact that checks this on purpose. It puts the grid at GridPosition(3, 7), so the cell is at x 7, y 3. A different cell from the Theory's means a hard-coded position cannot pass both. The Fact turns the conveyor RIGHT, then LEFT, then DOWN, then RIGHT again. RIGHT expects destination (8, 3, 0) and source (6, 3, 0). LEFT swaps them to (6, 3, 0) and (8, 3, 0). DOWN expects (7, 2, 0) and (7, 4, 0). The final RIGHT must give back (8, 3, 0) and (6, 3, 0) exactly. A conveyor that kept an offset from the earlier direction, or ignored a later call, would fail one of these.

I could have kept the Fact and just added LEFT and DOWN calls to it. But then every direction would depend on all the calls before it, and a failure would not show which direction is wrong. The Theory reports each direction on its own, and the Fact covers the sequence on its own.

The rotation test has a similar gap. Each SetProperties call goes to a different type or direction from the one before. So a rotation that is added with each call, instead of set, is only partly ruled out. The existing steps do show that TOP_LEFT_CORNER DOWN lands on zero after a corner RIGHT, so the angles are at least sometimes set outright. What is not tested is the plain repeat. After the NONE step, the angles are zero. I call LINE UP twice and expect (0, 0, 90), not (0, 0, 180). Then I call TOP_LEFT_CORNER RIGHT twice and expect (180, 0, 90), the same value the earlier single call gave. A repeated redraw of the same piece is the common case in play, which is why this check is worth having.

The border test has a related gap. It only ever moves forward through the types, so nothing shows that going back restores the first placement. After BORDER_TOP, I set BORDER_CORNER_TOP_LEFT again. Sorting order must be 20 again, and local position must be (-0.28, 0.28, 0) again, as the first assertions in the test already expect. If the offset were added to the current position, the corner would end up shifted by the straight border's placement.

I also pass a second sprite with INNER_CORNER_BOTTOM_RIGHT. The renderer must hold the new sprite, checked with Assert.Same, and the position must return to (0.26, -0.26, 0), as the inner corner check expects earlier in the test. Today the same sprite object is passed on every call, so a border that kept its first sprite would pass unnoticed.

I keep these new assertions to values the test already states for the same type. I don't guess at the scale of a corner after a stretched straight border, or at renderer enabled for the inner corner, because nothing in the test tells me those values. The NONE case also stays as it is, since only its LEFT behaviour is known.

The header comment says each test calls SetProperties or SetConveyorDirection. That is still true, but it should also say that every direction is covered and that repeated calls must set values rather than add to them. I also update the comment above the position assertions: it now has to describe the general rule for all four rows, not only the RIGHT case.

None of this changes the Piece helper or the class name. It also calls nothing on Border, Conveyor or Grid that the file does not already call in the same way: SetProperties, SetConveyorDirection, GetDestPosition, GetSourcePosition, and gridPosition built through GridPosition. No existing assertion is dropped. The RIGHT and UP checks live on as Theory rows with the same expected vectors, and the rotation and border checks stay in order, with the new checks placed after them.

@@ -1,8 +1,9 @@
 /*
  * Tests that border and conveyor pieces place, layer, scale and rotate their renderer by type, and
- * that a conveyor finds its destination and source cells from its direction. Each test builds a
- * bare piece through Piece and then wires only the references it needs before calling
- * SetProperties or SetConveyorDirection.
+ * that a conveyor finds its destination and source cells from its direction, for every direction.
+ * Repeated and alternating calls must set placement, rotation and direction outright rather than
+ * build on the previous call. Each test builds a bare piece through Piece and then wires only the
+ * references it needs before calling SetProperties or SetConveyorDirection.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,18 @@
 
 		border.SetProperties(BorderData.BorderType.BORDER_TOP, sprite);
 		Assert.Equal(new Vector3(1.73f, 1f, 1f), border.transform.localScale);
+
+		// Going back to an outer corner after a straight border restores its order and diagonal
+		// offset: each call sets the placement outright rather than building on the last one.
+		border.SetProperties(BorderData.BorderType.BORDER_CORNER_TOP_LEFT, sprite);
+		Assert.Equal(20, render.sortingOrder);
+		Assert.Equal(new Vector3(-0.28f, 0.28f, 0), border.transform.localPosition);
+
+		// A different sprite replaces the one drawn before.
+		Sprite other = new Sprite("inner");
+		border.SetProperties(BorderData.BorderType.INNER_CORNER_BOTTOM_RIGHT, other);
+		Assert.Same(other, render.sprite);
+		Assert.Equal(new Vector3(0.26f, -0.26f, 0), border.transform.localPosition);
 	}
 
 	[Fact]
@@ -76,10 +89,24 @@
 		// NONE leaves the rotation as it was.
 		conveyor.SetProperties(Conveyor.ConveyorType.NONE, Conveyor.ConveyorDirection.LEFT, null);
 		Assert.Equal(Vector3.zero, render.transform.localEulerAngles);
+
+		// Rotations are set, not added: applying the same type and direction twice lands on the
+		// same angles as applying it once.
+		conveyor.SetProperties(Conveyor.ConveyorType.LINE, Conveyor.ConveyorDirection.UP, null);
+		conveyor.SetProperties(Conveyor.ConveyorType.LINE, Conveyor.ConveyorDirection.UP, null);
+		Assert.Equal(new Vector3(0, 0, 90), render.transform.localEulerAngles);
+		conveyor.SetProperties(Conveyor.ConveyorType.TOP_LEFT_CORNER, Conveyor.ConveyorDirection.RIGHT, null);
+		conveyor.SetProperties(Conveyor.ConveyorType.TOP_LEFT_CORNER, Conveyor.ConveyorDirection.RIGHT, null);
+		Assert.Equal(new Vector3(180, 0, 90), render.transform.localEulerAngles);
 	}
 
-	[Fact]
-	public void ConveyorDestinationAndSourceFollowItsDirection()
+	[Theory]
+	[InlineData(Conveyor.ConveyorDirection.RIGHT, 3, 5, 1, 5)]
+	[InlineData(Conveyor.ConveyorDirection.LEFT, 1, 5, 3, 5)]
+	[InlineData(Conveyor.ConveyorDirection.UP, 2, 6, 2, 4)]
+	[InlineData(Conveyor.ConveyorDirection.DOWN, 2, 4, 2, 6)]
+	public void ConveyorDestinationAndSourceFollowItsDirection(Conveyor.ConveyorDirection direction,
+		int destX, int destY, int sourceX, int sourceY)
 	{
 		SpriteRenderer render;
 		Conveyor conveyor = Piece<Conveyor>(out render);
@@ -87,14 +114,38 @@
 		conveyor.grid = new GameObject("grid").AddComponent<Grid>();
 		conveyor.grid.gridPosition = new GridPosition(5, 2);
 
-		// GridPosition(5, 2) reads as row 5, column 2: RIGHT gives destination x 3 (column + 1) at
-		// y 5, and the source steps back to x 1.
+		// GridPosition(5, 2) reads as row 5, column 2, so the cell sits at x 2, y 5. Each direction
+		// steps one cell along its axis for the destination, and the source is the cell on the
+		// opposite side: RIGHT gives destination x 3 (column + 1) and source x 1, both at y 5.
+		conveyor.SetConveyorDirection(direction);
+		Assert.Equal(new Vector3(destX, destY, 0), conveyor.GetDestPosition());
+		Assert.Equal(new Vector3(sourceX, sourceY, 0), conveyor.GetSourcePosition());
+	}
+
+	[Fact]
+	public void ConveyorDirectionChangesReplaceThePreviousOne()
+	{
+		SpriteRenderer render;
+		Conveyor conveyor = Piece<Conveyor>(out render);
+		conveyor.grid = new GameObject("grid").AddComponent<Grid>();
+		conveyor.grid.gridPosition = new GridPosition(3, 7);
+
+		// Row 3, column 7: the cell sits at x 7, y 3. Turning the same conveyor round from RIGHT
+		// to LEFT swaps its destination and source, and turning it back restores them.
 		conveyor.SetConveyorDirection(Conveyor.ConveyorDirection.RIGHT);
-		Assert.Equal(new Vector3(3, 5, 0), conveyor.GetDestPosition());
-		Assert.Equal(new Vector3(1, 5, 0), conveyor.GetSourcePosition());
+		Assert.Equal(new Vector3(8, 3, 0), conveyor.GetDestPosition());
+		Assert.Equal(new Vector3(6, 3, 0), conveyor.GetSourcePosition());
 
-		conveyor.SetConveyorDirection(Conveyor.ConveyorDirection.UP);
-		Assert.Equal(new Vector3(2, 6, 0), conveyor.GetDestPosition());
-		Assert.Equal(new Vector3(2, 4, 0), conveyor.GetSourcePosition());
+		conveyor.SetConveyorDirection(Conveyor.ConveyorDirection.LEFT);
+		Assert.Equal(new Vector3(6, 3, 0), conveyor.GetDestPosition());
+		Assert.Equal(new Vector3(8, 3, 0), conveyor.GetSourcePosition());
+
+		conveyor.SetConveyorDirection(Conveyor.ConveyorDirection.DOWN);
+		Assert.Equal(new Vector3(7, 2, 0), conveyor.GetDestPosition());
+		Assert.Equal(new Vector3(7, 4, 0), conveyor.GetSourcePosition());
+
+		conveyor.SetConveyorDirection(Conveyor.ConveyorDirection.RIGHT);
+		Assert.Equal(new Vector3(8, 3, 0), conveyor.GetDestPosition());
+		Assert.Equal(new Vector3(6, 3, 0), conveyor.GetSourcePosition());
 	}
 }
